Using experience potions on a hero goes wrong when an earlier use is already on its way to the server. The answer to the earlier request overwrites the hero's level and experience and the potion count with values that leave out later uses still in the queue, so progress jumps back and spent potions reappear until the next answer. Further uses may also each queue their own request, and a caller whose use joins a waiting request never hears the result. Quick repeated uses should keep showing their effect, stay in one waiting request, and report back to every caller.

Using a potion changes the hero's experience and the potion count locally at once, and the server hears about it through a queued UseExpPotion request. That works while there is only one request. The trouble starts when one request has been sent but not answered and the player keeps using potions. Three separate things in the present code then go wrong, and all three come from treating the request that was found, or the one just answered, as the only one.

The first is the reply. On success the callback passes the returned level and experience straight to hero.Level.SetValue and the returned count to SetAmount. Those numbers describe the server's state after that request only. If a later use is still waiting unsent, its local effect is wiped and comes back only when its own reply arrives.

Take a potion whose ItemParam is 100, ten of them in the bag, and a hero with 250 experience. One use gives 350 and nine potions, and the request goes out. Two more potions before the answer give 550 and seven. The answer then says 350 and nine, and the present lines show exactly that, although two potions are still queued. With the new lines the answer is held, the display stays at 550 and seven, and the second reply settles everything with the server's own figures.

The second is the search. The predicate matches on the potion and the hero, and SendTimes is checked only afterwards, on the single request that Find returns. Find probably returns the first match. With one sent request and one unsent request in the queue, a third use would then find the sent one, fail the SendTimes check and queue another request, even though a perfectly good unsent one is waiting. Moving the SendTimes condition into the search makes it look for the request that can actually be extended, so in that case the third use raises the amount of the waiting request.

The third is the completion callback. When a use merges into a waiting request, only P[2] is raised and the new onDone is dropped; only the first call's callback stays attached. I add it to the request's OnDone, so each merged caller is told the shared result. A null onDone adds nothing. A caller that passes the same delegate for two merged uses will now have it invoked twice, once per use, which is the visible difference for callers and the correct one. The package board handles ItemType.ExpPotion, so it is worth checking that its callback, if it passes one, tolerates that.

For the reply I considered applying the server's values and then adding the queued uses back on top. That would need the ItemParam of every potion queued for the hero, because different potions can feed the same hero, and it would move the level down and up again for nothing. Holding the reply until nothing unsent depends on it is simpler, since the local values already include the waiting uses and a later reply will carry newer figures anyway.

The two halves of a reply depend on different things, so they are held separately. The level and experience wait while any unsent potion request targets that hero, whichever potion it uses. The count waits while any unsent request uses this potion, whichever hero it targets. That is why the held levels sit in a static dictionary keyed by HeroInfo, which all potions share, while the held count is a field of the potion. One shared condition would either hold back too much or still let a request for another hero reset the count.

Failure needs care. If the first request succeeds and is held, and the second one then fails, the server's state is the one from the first reply. Dropping that reply would leave the second use's effect on screen, where the present code ends on the first reply's figures. So the failure branch also calls ApplyHeldReply, which puts the held values in place. If a lone request fails, nothing is held and the local values stay as they are, just as they do now. I leave that alone, because undoing experience safely is a separate question.

Only requests with SendTimes equal to zero hold a reply back. If two requests are both on the wire, the first answer still shows briefly before the second, but neither can block the other for good. One narrow risk remains: if the count changes for another reason while an older count is held, and the waiting request then fails, the older count is applied. The next successful reply corrects it, and I accept that over tracking every source of change.

Each held value is cleared before it is applied, so that anything reacting to the level or count change cannot apply it twice. The level still goes first and the count second, and the Item_ExpPotion_Use event still follows with the same arguments. The request keeps its three parameters and the reply its order, so the server notices nothing except fewer separate requests in the case above.

A test should send one use, queue two more as separate calls, and check that one unsent request holds both. It should then answer the first and find 550 experience and seven potions untouched, and answer the second and see the server's values applied and both later callbacks invoked. Further cases should fail the second request and expect 350 and nine, use a second potion type on the same hero, use the same potion on two heroes, and confirm that a single answered request is applied immediately.

@@ -1,9 +1,11 @@
 /*
  * An experience potion used on a hero passed as args[0]. The experience and the potion count
  * change locally at once. Repeated uses on the same hero are merged into one queued UseExpPotion
- * request, and its reply later overwrites the hero's level and experience and the potion count.
+ * request. Its reply overwrites the hero's level and experience and the potion count, but only
+ * once no unsent use is left whose local effect would be lost.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 using XPlugin.Data.Json;
@@ -18,6 +20,14 @@
     /// </summary>
     public class ExpPotion : ItemData
     {
+        // The latest level and experience the server reported for a hero, in that order, held
+        // while a potion of any kind is still waiting to be sent for that hero.
+        private static readonly Dictionary<HeroInfo, int[]> HeldLevels = new Dictionary<HeroInfo, int[]>();
+
+        // The latest count the server reported for this potion, held while a use of it on any
+        // hero is still waiting to be sent. Null when nothing is held.
+        private int? _heldAmount;
+
         /// <summary>
         /// 经验药水
         /// </summary>
@@ -55,17 +65,17 @@
             
             hero.Level.AddExp((int)(amount * this.ItemParam));
 
-            PackItem packItem = null;
             // If a matching request for this potion and hero has not been sent, its amount is
-            // raised instead of queuing a second one. Only the first call's onDone stays attached.
-            packItem = WsClient.Ins.Find(pack =>
+            // raised instead of queuing a second one. Every merged call's onDone gets the result.
+            PackItem packItem = FindUnsent(pack =>
             {
-                return pack.M == "Bag" && pack.A == "UseExpPotion" && pack.P[0] == this.ID && pack.P[1] == hero.Data.ID;
+                return pack.P[0] == this.ID && pack.P[1] == hero.Data.ID;
             });
-            if (packItem != null && packItem.SendTimes == 0)
+            if (packItem != null)
             {
                 //该包还没发送
                 packItem.P[2] = packItem.P[2].AsInt() + amount; //追加道具数量
+                packItem.OnDone += onDone;
             }
             else
             {
@@ -84,15 +94,54 @@
                         {
                             int newLevel = pack.Msg[0].AsInt();
                             int newExp = pack.Msg[2].AsInt();
-                            hero.Level.SetValue(newLevel, newExp);
-                            SetAmount(pack.Msg[1].AsInt());
+                            HeldLevels[hero] = new[] { newLevel, newExp };
+                            _heldAmount = pack.Msg[1].AsInt();
+                            ApplyHeldReply(hero);
                             
                             Client.EventMgr.SendEvent(EventEnum.Item_ExpPotion_Use, ID, pack.P[2].AsInt(), pack.P[1].AsInt());
+                        }
+                        else
+                        {
+                            // An earlier reply may have been held for this request. It is still
+                            // the server's latest state, so it must not be lost.
+                            ApplyHeldReply(hero);
                         }
                     },
                 };
                 WsClient.Ins.AddPack(packItem);
             }
         }
+
+        /// <summary>
+        /// 查找还没发送的经验药水请求
+        /// </summary>
+        private static PackItem FindUnsent(Func<PackItem, bool> match)
+        {
+            return WsClient.Ins.Find(pack =>
+            {
+                return pack.SendTimes == 0 && pack.M == "Bag" && pack.A == "UseExpPotion" && match(pack);
+            });
+        }
+
+        /// <summary>
+        /// 没有待发送的请求时，应用服务器返回的数据
+        /// </summary>
+        private void ApplyHeldReply(HeroInfo hero)
+        {
+            // Each value is cleared before it is applied, so a listener cannot apply it again.
+            int[] level;
+            if (HeldLevels.TryGetValue(hero, out level) && FindUnsent(pack => pack.P[1] == hero.Data.ID) == null)
+            {
+                HeldLevels.Remove(hero);
+                hero.Level.SetValue(level[0], level[1]);
+            }
+
+            if (_heldAmount.HasValue && FindUnsent(pack => pack.P[0] == this.ID) == null)
+            {
+                int newAmount = _heldAmount.Value;
+                _heldAmount = null;
+                SetAmount(newAmount);
+            }
+        }
     }
 }
